Setting a property on a PlayMeDevice object to the value it already holds is announced as a change, and copying from an object with identical values announces all four properties as changed. Anything that reacts to those notifications is then told about changes that never happened. Assigning an equal value to _ID, _PlayMeID, _DeviceID or _No should be silent, and that includes assigning null to a value that is already null. A real difference must still be announced exactly as it is today, including a move between null and 0 for _No. Comments describing the notifications should stay accurate.

All four setters have the same shape: they call SendPropertyChanging with the property name and the incoming value, write the backing field, then call SendPropertyChanged with the name. None of them looks at what the field already holds. The pair of calls therefore means that somebody assigned the property, while the names of the calls promise that the property changed. That gap is the bug.

The class sits on BaseTable, so those calls are probably what listeners and any tracking of modified rows depend on. I have not confirmed what BaseTable does with them, but the argument does not need it. Whatever receives a change announcement is entitled to assume that the value differs, and today it cannot. At best the result is wasted work, and at worst an untouched row is treated as modified.

Take an object whose _No is 3 and assign 3 again. Today SendPropertyChanging("_No", 3) runs, the field is overwritten with the same 3, and SendPropertyChanged("_No") runs. With the guard, the comparison of 3 with 3 finds no difference, neither call is made and the field keeps its 3. Assigning 4 instead goes through the same three statements in the same order as before, so a genuine change looks no different to a listener.

Copy makes the effect larger, because it assigns _ID, _PlayMeID, _DeviceID and _No through the setters. Suppose the source matches the target in the three Guid values and differs only in _No, 4 against 3. Today that produces four changing calls and four changed calls, eight in all, for one real difference. Afterwards it produces two, both for _No. If all four values match, the count falls from eight to zero.

I want the check in the setters and not in Copy. Copy could call IsEqual first and return early, but that only handles the case where everything matches; a single differing value would still announce all four. It would also leave direct assignments as they are. With the check in each setter, both routes are covered and the body of Copy needs no new statement, only a corrected comment.

Another option is to route Copy through the backing fields, as InternalCopy does. That would silence the false announcements and the true ones with them, which is worse than the present state. Copy also takes an IPlayMeDevice, and that gives it properties to read, not the protected fields. A shared generic helper for the setters is possible too, but it would have to wrap the base calls and would hide a very short condition, so I prefer to write the comparison out in each setter.

The comparison uses the lifted inequality operator on the nullable types, which handles null the way I need. Two nulls are equal, so assigning null to a fresh object's _DeviceID becomes silent. A null against any value is different, so for _No going from null to 0, or from 0 back to null, is still announced. Unset and zero must not collapse into one another here, and I put a short comment in that setter to say so. For the Guid properties, an empty Guid and null likewise remain different. I compare against the backing field and not the property, because the property is virtual and an override could return something else than what is about to be overwritten.

The whole sequence goes inside the condition, the changing call included. Guarding only the second call would leave an opening announcement with nothing to close it, and a listener that prepares on the first call would wait for a second that never comes. Skipping the assignment as well loses nothing, since the field already holds an equal value.

There is one behaviour to check before this goes in. If some caller assigns the current value on purpose to force a row to be seen as modified, or assigns null to a new object so that the null is registered, that trick stops working. I think it is improbable, and it would be relying on the false announcement, but a search for such assignments is worthwhile. The same search should cover whether the base changing call validates the value it receives, because an equal value no longer reaches it.

Tests should use a small subclass or listener that records the calls. For each property they should pin that an equal assignment records nothing, that null onto null records nothing, and that a different value records changing and then changed, with the new value stored. For _No, null to 0 and 0 to null each need a case. For Copy, a source with equal values should record nothing, and a source differing only in _No should record one pair for _No. The comment at the top of the class and the one in Copy both say that the calls always happen, so they have to be corrected along with the setters.

@@ -1,8 +1,10 @@
 /*
  * Carries ID, PlayMeID, DeviceID and a nullable No value on a BaseTable subclass. Each setter
- * writes its field between SendPropertyChanging and SendPropertyChanged. InternalCopy copies the
- * fields without those calls, Copy moves values from any IPlayMeDevice through the setters, and
- * IsEqual compares all four values.
+ * compares the new value with its field first: a different value is written between
+ * SendPropertyChanging and SendPropertyChanged, an equal one is ignored without either call.
+ * InternalCopy copies the fields without those calls, Copy moves values from any IPlayMeDevice
+ * through the setters, and so reports only the values that differ, and IsEqual compares all
+ * four values.
  */
 namespace BririLor
 {
@@ -28,9 +30,13 @@
 			get { return this._p_id; }
 			set 
 			{
-                SendPropertyChanging("_ID", value);
-                this._p_id = value;
-                SendPropertyChanged("_ID");
+                // Two nulls count as equal, so clearing an unset value is not a change either.
+                if (this._p_id != value)
+                {
+                    SendPropertyChanging("_ID", value);
+                    this._p_id = value;
+                    SendPropertyChanged("_ID");
+                }
 			}
 		}
 
@@ -40,9 +46,12 @@
 			get { return this._p_playmeid; }
 			set 
 			{
-                SendPropertyChanging("_PlayMeID", value);
-                this._p_playmeid = value;
-                SendPropertyChanged("_PlayMeID");
+                if (this._p_playmeid != value)
+                {
+                    SendPropertyChanging("_PlayMeID", value);
+                    this._p_playmeid = value;
+                    SendPropertyChanged("_PlayMeID");
+                }
 			}
 		}
 
@@ -52,9 +61,12 @@
 			get { return this._p_deviceid; }
 			set 
 			{
-                SendPropertyChanging("_DeviceID", value);
-                this._p_deviceid = value;
-                SendPropertyChanged("_DeviceID");
+                if (this._p_deviceid != value)
+                {
+                    SendPropertyChanging("_DeviceID", value);
+                    this._p_deviceid = value;
+                    SendPropertyChanged("_DeviceID");
+                }
 			}
 		}
 
@@ -67,9 +79,13 @@
 			get { return this._p_no; }
 			set 
 			{
-                SendPropertyChanging("_No", value);
-                this._p_no = value;
-                SendPropertyChanged("_No");
+                // null and 0 are different values here, so moving between them is a change.
+                if (this._p_no != value)
+                {
+                    SendPropertyChanging("_No", value);
+                    this._p_no = value;
+                    SendPropertyChanged("_No");
+                }
 			}
 		}
 
@@ -90,8 +106,9 @@
 		/// <param name="existingobject">The existing DE.BO.PlayMeDevice object that contains the values you want to copy.</param>
 		public virtual void Copy(IPlayMeDevice existingobject) 
 		{
-			// A null source is ignored; otherwise all four setters run, _ID included, and each one
-			// makes its change calls.
+			// A null source is ignored; otherwise all four setters run, _ID included. Each one
+			// makes its change calls only when the source value differs from the current one, so
+			// copying from an object with the same values reports no change.
 			if (existingobject == null) return;
             this._ID = existingobject._ID;
             this._PlayMeID = existingobject._PlayMeID;
